In the 标识器管理 window the query only works on 标识器编号, yet flags carry other attributes that users also need to find them by. Let the user pick any attribute to query on. Text attributes should match by containing or equalling the typed text, and numeric ones by equal, at least or at most, with a prompt if the entry is not a number. Start on 标识器编号 with a contains match where that field exists and holds text. Characters such as % and [ should match literally, and an empty box should show every flag, including those with no value.

The query handler has one fixed idea of what a user searches for. It takes the trimmed text of txt_code, doubles the single quotes and sets the default view's RowFilter to a LIKE on the literal column name 标识器编号. The grid is bound to that same default view, so every other column the user sees in it cannot be queried. Finding flags by some other attribute means scrolling through the grid by eye.

The fixed name has a second cost. RowFilter resolves column names against the table, and the table's columns depend on what the layer holds. If the table has no 标识器编号 column, clicking 查询 raises an exception from the filter expression rather than giving an answer. The handler only checks that dt is not null, which says nothing about its columns. Taking the name from a list built out of the table itself removes that mismatch, because nothing can be picked that is not there.

The obvious small step is to swap the literal for a chosen name and keep the LIKE. That is not enough. LIKE in a DataTable expression wants a string on the left, so a whole-number or floating-point column under the same pattern fails with a type mismatch. Wrapping the column in a Convert to string would silence the error, but then typing 1 would also find 10 and 21, which is rarely what someone wants from a quantity. Numeric columns deserve real comparisons.

So I want two drop-downs in front of the text box: cmb_field for the attribute and cmb_operator for the comparison. When the field changes, the comparison list is rebuilt: 包含 and 等于 for a string column, 等于, 大于等于 and 小于等于 for anything else. The first entry is selected each time, so there is always a valid comparison and it always suits the column's type. The form can only offer comparisons that make sense, and the handler needs no branch for bad combinations.

I considered letting the user type the comparison into the box, something like >=5, and parsing it. That saves a control but hides the feature, and it collides with text attributes that may legitimately begin with such a sign. I also considered a separate box per attribute, but the columns come from the data, so the layout would have to be built at run time. Two lists stay the same size however many attributes there are.

The field list is filled right after the grid is bound, when the table is complete. The loop starts at index 1 to leave out the ID column, which has just been hidden and means nothing to the user. The selection prefers 标识器编号, and Math.Max turns a missing name's index of -1 into 0, so the first attribute is taken instead. If there are no attributes at all, nothing is selected and the query handler simply returns.

The typed text needs more care than it gets now. In a LIKE pattern, the characters *, %, [ and ] are special, and only the quote is handled today. Typing [ currently produces the pattern '%[%', which is rejected as malformed and surfaces as an exception. Typing A% produces '%A%%', where the extra percent merges into the trailing wildcard, so it finds every code containing A and ignores the character the user typed. Neither is a sensible reading of what is meant to be a plain contains search.

With EscapeLike each special character is wrapped in square brackets, which is how this expression language takes a character literally. The first input then becomes '%[[]%' and finds values that contain an opening bracket. The second becomes '%A[%]%' and finds only values that contain A followed by a percent sign. Quotes are still doubled in the same pass, so O'B still becomes O''B. Walking character by character matters, because chained replacements would wrap the brackets that an earlier replacement had just added.

For an ordinary code nothing moves. Typing 12 with the starting selections gives [标识器编号] like '%12%', exactly the string the present handler builds, assuming that column is text. If it turns out to be numeric in some layer, the present LIKE cannot evaluate it at all, while the new form starts on 等于 and gives [标识器编号] = 12.

The empty box is a deliberate difference. Today it gives like '%%', which, as the comment there says, drops rows whose code is null. Once any attribute can be queried, nulls probably become far more common, and a user who clears the box wants the full list back. Setting RowFilter to an empty string does that for every type and avoids trying to parse nothing as a number.

For numbers I parse with NumberStyles.Float and the current culture, because that is how people type them, and I leave out thousands separators so that a stray comma is not quietly swallowed. The result goes into the filter with the invariant culture and the R format, since the expression language expects a point as the decimal separator whatever the system setting. An entry of 2.5 on a double column with 大于等于 yields a filter ending in >= 2.5. Something like abc, or a value that parses as NaN or infinity, brings up 请输入数字 and leaves the current filter in place.

Column names now come from the data, so the bracket quoting must hold for any name. Inside brackets the expression syntax wants a backslash before a closing bracket or a backslash, so I escape both, backslash first. Equality on text needs only the quote doubling, since the pattern characters have no meaning outside LIKE.

On the panel, the label becomes 查询字段： and the new lists take the place of the old text box, with the box and both buttons shifted right. 保存 now starts at 552 and is 75 wide, so it ends at 627, well within the panel's 760. The tab order follows the same left-to-right sequence. Existing control names stay, and neither the constructor nor IS_OPEN is involved, which matters because the main form checks IS_OPEN and constructs this window with its globe control, and the tests open it through the main form.

A test should pin the starting state first: 标识器编号 selected, 包含 chosen, and a partial code narrowing the grid as it does now. After that it should pick a numeric attribute and check all three comparisons at the boundary value, try a non-numeric entry and confirm the rows do not change, query for [ and for a value containing %, and clear the box on an attribute with a null to confirm that row comes back. A layer without 标识器编号 deserves one case too, checking that the first attribute is selected and can be queried.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -16,7 +18,7 @@
 namespace Zallavo
 {
     /// <summary>
-    /// 标识器管理：标识器图层的标识器及其属性，按编号查询，双击定位，修改属性后保存回图层的表
+    /// 标识器管理：标识器图层的标识器及其属性，按所选字段查询，双击定位，修改属性后保存回图层的表
     /// </summary>
     public class FrmFlagManagers : Office2007Form
     {
@@ -71,6 +73,16 @@
             dt.AcceptChanges();
             dataGridViewX1.DataSource = dt.DefaultView;
             dataGridViewX1.Columns["ID"].Visible = false;
+            // Every field can be queried; j starts at 1 to skip the hidden ID.
+            for (int j = 1; j < dt.Columns.Count; j++)
+            {
+                cmb_field.Items.Add(dt.Columns[j].ColumnName);
+            }
+            if (cmb_field.Items.Count > 0)
+            {
+                // Without a 标识器编号 field, the first field is selected.
+                cmb_field.SelectedIndex = Math.Max(0, cmb_field.Items.IndexOf("标识器编号"));
+            }
             // If the user's role string lacks 标识器修改, the grid is read-only and the save button is
             // hidden.
             if (Utility.userRole.IndexOf("标识器修改") == -1)
@@ -85,15 +97,65 @@
             IS_OPEN = false;
         }
 
-        //按标识器编号查询
+        //查询字段改变时，列出适合该字段类型的比较方式
+        private void cmb_field_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            cmb_operator.Items.Clear();
+            if (dt.Columns[(string)cmb_field.SelectedItem].DataType == typeof(string))
+            {
+                cmb_operator.Items.AddRange(new object[] { "包含", "等于" });
+            }
+            else
+            {
+                cmb_operator.Items.AddRange(new object[] { "等于", "大于等于", "小于等于" });
+            }
+            cmb_operator.SelectedIndex = 0;
+        }
+
+        //按所选字段查询
         private void btn_query_Click(object sender, EventArgs e)
         {
-            if (dt != null)
-            {
-                // Single quotes are doubled so the typed text cannot end the filter string. An
-                // empty box gives like '%%', which keeps every row whose code is not null.
-                dt.DefaultView.RowFilter = "[标识器编号] like '%" + txt_code.Text.Trim().Replace("'", "''") + "%'";
-            }
+            if (dt == null || cmb_field.SelectedItem == null)
+            {
+                return;
+            }
+            string text = txt_code.Text.Trim();
+            if (text == "")
+            {
+                // An empty box lifts the filter, so rows whose field is null are shown as well.
+                dt.DefaultView.RowFilter = "";
+                return;
+            }
+            DataColumn column = dt.Columns[(string)cmb_field.SelectedItem];
+            // Inside the brackets, a backslash or closing bracket in the name needs a backslash.
+            string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            string compare = (string)cmb_operator.SelectedItem;
+            if (column.DataType == typeof(string))
+            {
+                // Single quotes are doubled so the typed text cannot end the filter string.
+                dt.DefaultView.RowFilter = compare == "等于" ? name + " = '" + text.Replace("'", "''") + "'" : name + " like '%" + EscapeLike(text) + "%'";
+                return;
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                MessageBox.Show("请输入数字", "提示");
+                return;
+            }
+            string sign = compare == "大于等于" ? " >= " : compare == "小于等于" ? " <= " : " = ";
+            // Filter expressions always use a point as the decimal separator.
+            dt.DefaultView.RowFilter = name + sign + number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        //转义 like 的通配符和单引号，使输入的文字按原样匹配
+        private static string EscapeLike(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                pattern.Append("*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString());
+            }
+            return pattern.ToString();
         }
 
         //双击定位
@@ -146,6 +208,8 @@
 
         private Panel panel1;
         private LabelX labelX1;
+        private ComboBox cmb_field;
+        private ComboBox cmb_operator;
         private TextBox txt_code;
         private ButtonX btn_query;
         private ButtonX btn_save;
@@ -155,6 +219,8 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.cmb_field = new System.Windows.Forms.ComboBox();
+            this.cmb_operator = new System.Windows.Forms.ComboBox();
             this.txt_code = new System.Windows.Forms.TextBox();
             this.btn_query = new DevComponents.DotNetBar.ButtonX();
             this.btn_save = new DevComponents.DotNetBar.ButtonX();
@@ -166,6 +232,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.labelX1);
+            this.panel1.Controls.Add(this.cmb_field);
+            this.panel1.Controls.Add(this.cmb_operator);
             this.panel1.Controls.Add(this.txt_code);
             this.panel1.Controls.Add(this.btn_query);
             this.panel1.Controls.Add(this.btn_save);
@@ -176,23 +244,34 @@
             this.labelX1.Location = new System.Drawing.Point(12, 8);
             this.labelX1.Name = "labelX1";
             this.labelX1.Size = new System.Drawing.Size(80, 21);
-            this.labelX1.Text = "标识器编号：";
-            this.txt_code.Location = new System.Drawing.Point(95, 8);
+            this.labelX1.Text = "查询字段：";
+            this.cmb_field.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_field.Location = new System.Drawing.Point(95, 8);
+            this.cmb_field.Name = "cmb_field";
+            this.cmb_field.Size = new System.Drawing.Size(120, 20);
+            this.cmb_field.TabIndex = 1;
+            this.cmb_field.SelectedIndexChanged += new System.EventHandler(this.cmb_field_SelectedIndexChanged);
+            this.cmb_operator.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_operator.Location = new System.Drawing.Point(221, 8);
+            this.cmb_operator.Name = "cmb_operator";
+            this.cmb_operator.Size = new System.Drawing.Size(80, 20);
+            this.cmb_operator.TabIndex = 2;
+            this.txt_code.Location = new System.Drawing.Point(307, 8);
             this.txt_code.Name = "txt_code";
             this.txt_code.Size = new System.Drawing.Size(150, 21);
-            this.txt_code.TabIndex = 1;
+            this.txt_code.TabIndex = 3;
             this.btn_query.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btn_query.Location = new System.Drawing.Point(255, 7);
+            this.btn_query.Location = new System.Drawing.Point(467, 7);
             this.btn_query.Name = "btn_query";
             this.btn_query.Size = new System.Drawing.Size(75, 23);
-            this.btn_query.TabIndex = 2;
+            this.btn_query.TabIndex = 4;
             this.btn_query.Text = "查询";
             this.btn_query.Click += new System.EventHandler(this.btn_query_Click);
             this.btn_save.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btn_save.Location = new System.Drawing.Point(340, 7);
+            this.btn_save.Location = new System.Drawing.Point(552, 7);
             this.btn_save.Name = "btn_save";
             this.btn_save.Size = new System.Drawing.Size(75, 23);
-            this.btn_save.TabIndex = 3;
+            this.btn_save.TabIndex = 5;
             this.btn_save.Text = "保存";
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
             //
